The time delay step can only wait for a length of time. A workflow that must continue at a certain hour, such as a nightly job at 02:30, cannot express that, because the end depends on when the step happens to start.

Add an optional setting for a UTC time of day, entered as HH:mm or HH:mm:ss. The step should still wait out its interval, then go on to the next occurrence of that time. A requeued step must keep the end time first worked out. A value that is not a valid time should fail the step with a clear message. Steps that leave the setting blank must behave as today.

On a first run, when State is empty, the handler turns Interval into a time span and adds it to the current UTC time. That sum is the whole definition of when the step ends. There is no way to name a clock time, so somebody who wants to continue at 02:30 has to guess an interval from the expected start, and any late start moves the end by the same amount.

The design already has what a clock-time wait needs. The end is an absolute UTC moment, and when the remaining time exceeds the threshold it travels in the requeue result as file-time ticks. A later run reads that number back instead of computing a new end. So the only thing to change is how the first-run moment is chosen; requeueing and polling can treat the result exactly as they treat a plain interval's end.

I considered letting the new setting replace Interval. Interval is marked as required and has a default of five seconds, though, so a step would then carry a mandatory field that is silently ignored. Treating the interval as a minimum keeps both fields meaningful: the interval gives the earliest permitted end, and the time of day moves that end forward to the next match. ResumeAt starts out empty and does not set RequiredField, and a null, empty or whitespace value returns the earliest end untouched, so existing steps keep their timing.

Take a five-second interval starting at 22:10:00 UTC. Today the end is 22:10:05. With ResumeAt at 02:30, the candidate on the same date is 02:30:00, which lies before 22:10:05, so one day is added and the step ends at 02:30:00 the next morning. If the step starts at 01:00:00 instead, the earliest end is 01:00:05, the candidate on that date is still ahead, and the step ends at 02:30:00 the same day.

The boundary deserves care. A candidate exactly equal to the earliest end is accepted, because only a strictly earlier one rolls over. A step that starts at 02:29:58 with five seconds of interval has an earliest end of 02:30:03, so it waits until 02:30:00 on the following day. That looks harsh, but it follows from the interval being a minimum, and the alternative would be to cut the interval short. The date is taken from the earliest end and not from the start, which matters when the interval itself crosses midnight.

ResumeAt must be applied only when State is empty. If a resumed run applied it again just after 02:30, the next occurrence would be a day later and the step could keep pushing itself back. Placing the calculation in the first-run branch avoids that, and the stored state stays the same kind of number as before. It also means that editing ResumeAt while a step sits in the queue has no effect on that step, which I state in the header comment.

For parsing I use exact formats with the invariant culture. A loose time span parse would read a bare 2 as two days, which is nonsense as a time of day. The two patterns take hours and minutes with optional seconds, accept 2:30 as well as 02:30, and reject 24:00 because the hour is out of range. Interval falls back to five seconds when it cannot be read, but I do not want such a fallback here: a mistyped time would let the workflow continue at the wrong hour with nobody noticing. A FormatException that quotes the value and the expected forms is better. The surrounding runner probably reports an exception as a failed step, which still has to be checked.

Time zones are left out on purpose. Everything in the handler is UTC, and local times would bring in hours that occur twice or not at all when clocks change. The designer description says UTC so that nobody has to guess. The existing example about a five-second interval and thresholds of 3 and 10 only holds when no time of day is set, so its comment needs that condition.

Tests should pin down that a blank ResumeAt ends at start plus interval, that a time later on the same date is used as it is, and that an earlier one moves to the next day. They should also check that a run with a numeric State ignores ResumeAt, and that values such as 24:00 or plain text throw. Since the handler reads the real clock, the expected moments have to be built relative to the current UTC time, with a low threshold so that the end can be read from the requeue state without waiting.

@@ -4,6 +4,10 @@
  * State is empty, so an absolute UTC end time is computed and carried in the requeue result as
  * file-time ticks. A later run reads a numeric State as that end time, so the delay does not
  * restart.
+ *
+ * An optional ResumeAt moves the end time on to the next occurrence of a UTC time of day, with
+ * the interval as the minimum wait. It is read on the first run only, so changing it does not
+ * affect a step that is already queued.
  */
 using System;
 using System.Globalization;
@@ -19,11 +23,18 @@
     {
         [Designer(ControlType = DesignerControlType.TextBox, Description = "Delay Interval Time", RequiredField = true)]
         public string Interval { get; set; } = "00:00:05";
+
+        // Left blank, the step ends as soon as Interval has passed.
+        [Designer(ControlType = DesignerControlType.TextBox, Description = "Resume At, UTC time of day as HH:mm or HH:mm:ss (optional)")]
+        public string ResumeAt { get; set; } = string.Empty;
     }
 
     [Designer(DisplayName = "Time Delay", Description = "Pauses the current thread for the time of the Delay.")]
     public class DelayStepHandler : StepHandler<DelayStepData>
     {
+        // Exact formats, since a loose parse would read a bare "2" as two days.
+        private static readonly string[] ResumeAtFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public override StepExecuteResult Execute(DelayStepData data)
         {
             var queueDelayThreshold = Settings.GetSetting<int>(SettingKey.DelayThreshold);
@@ -31,15 +42,15 @@
             if (string.IsNullOrEmpty(State))
             {
                 var waitTimeSpan = DateTimeHelper.TryGetTimeSpan(data.Interval, TimeSpan.FromSeconds(5));
-                var endTime = DateTime.UtcNow.Add(waitTimeSpan);
+                var endTime = MoveToResumeAt(DateTime.UtcNow.Add(waitTimeSpan), data.ResumeAt);
 
                 var duration = endTime.Subtract(DateTime.UtcNow);
 
                 if (duration > TimeSpan.FromSeconds(queueDelayThreshold))
                 {
                     // Invariant formatting keeps the digits readable by long.TryParse below.
-                    // Example: a five-second interval requeues under a threshold of 3, but waits
-                    // here under 10.
+                    // Example: with no ResumeAt, a five-second interval requeues under a
+                    // threshold of 3, but waits here under 10.
                     return StepExecuteResult.ReQueueResult(endTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture));
                 }
 
@@ -75,5 +86,26 @@
             // A non-numeric State reaches here with no wait at all.
             return StepExecuteResult.Success;
         }
+
+        // Returns the first moment at or after earliestEnd that falls on the given UTC time of
+        // day, or earliestEnd itself when no time of day is set.
+        private static DateTime MoveToResumeAt(DateTime earliestEnd, string resumeAt)
+        {
+            if (string.IsNullOrWhiteSpace(resumeAt))
+            {
+                return earliestEnd;
+            }
+
+            if (!TimeSpan.TryParseExact(resumeAt.Trim(), ResumeAtFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                // Falling back to the interval would continue the workflow at the wrong hour.
+                throw new FormatException($"Resume At value '{resumeAt}' is not a valid time of day. Use HH:mm or HH:mm:ss.");
+            }
+
+            // Date keeps the UTC kind, so the result converts to file time without a shift.
+            var resumeTime = earliestEnd.Date.Add(timeOfDay);
+
+            return resumeTime < earliestEnd ? resumeTime.AddDays(1) : resumeTime;
+        }
     }
 }
